The base shell channel drops some requests without a trace. A break, a keep-alive or a request to merge extended data can do nothing, an exit code of 0 can be a mere default, and an option check on a combined mask can disagree with the forced telnet escape setting. Whoever investigates a misbehaving terminal session gets no hint of any of this. We want these cases observable through standard .NET tracing, off unless enabled, naming the concrete channel type, with repeated keep-alives not flooding the output. Return values and behaviour for callers must stay as they are.

The base class offers several virtual members that accept a request and quietly do nothing with it. SendBreak and KeepAlive have empty bodies, the setter of TreatExtendedDataAsNormal discards its value while the getter keeps returning false, and ExitCode returns 0. Each is a sensible default for a channel type that lacks the feature, but from the outside a request that is dropped looks exactly like one that is honoured.

ExitCode is the most misleading of them, because 0 is also what a successful remote command usually reports. A reader of a session's outcome cannot tell a real success from a channel that never supplies a code. The break signal is similar: Shell passes its breakLength on to the channel, and if the channel type does not override the method, the user presses break and nothing happens, with nothing to say why.

HasFlag has a subtler gap. When the argument equals ForceTelnetSendEscapeCrOption exactly, the answer comes from the ForceTelnetSendEscapeCr property. When the same bit is part of a larger mask, the answer comes from Options alone. The existing comment admits this, but at run time nothing reveals that the two sources disagree.

I could change HasFlag so that a combined mask consults the property, or make the base members throw NotSupportedException. Both alter what callers get today, and Shell assigns TreatExtendedDataAsNormal and calls SendBreak as a matter of course, so an exception there could break working sessions. The need is visibility, so I keep every result and only report.

For the reporting I use TraceSource from System.Diagnostics, named after the full name of ShellChannel. A public log property on the class would need someone to assign it on every channel, and it would widen the API for what is purely a diagnostic aid. A trace source created by name has its switch off by default, so an application that configures nothing sees no output. One catch is that TraceEvent is conditional on the TRACE symbol. The project probably defines it, but I define it at the top of this file so the events do not depend on build settings.

All events go through one private helper, ReportDiagnostic. It first asks the switch whether the level is wanted, and only then formats the text with the invariant culture and prefixes the runtime type of the channel. The type name matters most here, since the question is usually which subclass lacks the feature. Each kind of event has its own small numeric id so that a listener can filter on it. The helper returns whether the event passed the switch.

Levels follow how surprising the case is. A lost break and an ignored request for extended data are warnings, as is the mask disagreement. The default exit code is informational, because many channels legitimately have none. Keep-alive is verbose, and since it is likely called on a timer, I report it once per channel. The keepAliveReported flag takes the helper's return value, so if tracing is switched on halfway through a session, the next keep-alive is still reported; setting the flag unconditionally would lose it. Two threads racing on that flag could at worst produce a duplicate event, which does not justify a lock.

The extended data setter needs one condition. Shell assigns false to this property, and false is exactly what the base getter returns, so nothing is lost in that case. Only true is a request that goes unmet. Setting true on a base implementation stores nothing today and the property still reads false; afterwards it still reads false, and one warning records the ignored value. Setting false remains silent.

Take HasFlag with a mask of 0x100001, where Options is 0x1 and ForceTelnetSendEscapeCr is true. Today the test compares 0x1 with 0x100001 and returns false, with no sign that the property says otherwise. With the new code it still returns false, and a warning gives the mask, the value of Options and the property. If Options is 0x100001 instead, the answer is true, the two sources agree and nothing is written. For a mask of exactly 0x100000 the early return is untouched. I read Options once into a local, so the comparison and the result rest on the same value and the abstract getter is still called a single time.

The warning depends on the disagreement itself and not on whether it flips the result. If another requested bit is missing as well, the answer is false either way, yet the mismatch is still worth knowing, and the message claims no more than that. As another example, SendBreak(500) on a channel without its own version returns silently today; it will still return normally, but a warning will carry the 500 and the channel type.

Some comments have to move with the code. The summaries of SendBreak and KeepAlive say that the base implementation does nothing, which stops being accurate. The description of the special bit says it is never read from Options, which holds only when the bit is asked for alone. One thing still has to be checked: a subclass that overrides one of these members and also calls the base version would produce an event although it does the work itself. That is why the messages speak of the base implementation and do not claim that the request failed altogether.

Tests should pin down that results are unchanged with tracing off and on, including both mask cases above. With a listener enabled they should expect one event for two keep-alives on the same channel, one for setting TreatExtendedDataAsNormal to true and none for false, and one each for SendBreak and for reading ExitCode. The trace source is a private static field, so the natural way to attach a listener is the application's trace configuration; where the runtime does not load that by itself, the test host has to arrange it. A listener that throws would surface its exception to the caller, as with any TraceSource, and I leave that to whoever enables one.

@@ -1,4 +1,8 @@
+// TraceSource calls are conditional; keep them whatever symbols the project defines.
+#define TRACE
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Rebex.TerminalEmulation
 {
@@ -9,12 +13,41 @@
 	public abstract class ShellChannel : IDisposable
 	{
 		/// <summary>
-		/// This bit is not read from Options; HasFlag answers it from the ForceTelnetSendEscapeCr
-		/// property instead.
+		/// When asked for alone, this bit is not read from Options; HasFlag answers it from the
+		/// ForceTelnetSendEscapeCr property instead.
 		/// </summary>
 		private const ShellChannelOptions ForceTelnetSendEscapeCrOption = (ShellChannelOptions)0x100000;
 
+		// Event ids of the diagnostic messages.
+		private const int MaskMismatchEvent = 1;
+		private const int BreakIgnoredEvent = 2;
+		private const int KeepAliveIgnoredEvent = 3;
+		private const int DefaultExitCodeEvent = 4;
+		private const int ExtendedDataIgnoredEvent = 5;
+
+		// Off by default; enabled through the standard trace configuration under this class's full name.
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(ShellChannel).FullName);
+
 		private bool forceTelnetSendEscapeCr;
+
+		private bool keepAliveReported;
+
+		/// <summary>
+		/// Writes a diagnostic event that names the concrete channel type.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true" /> if the event level is enabled, <see langword="false" /> otherwise.
+		/// </returns>
+		private bool ReportDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!diagnostics.Switch.ShouldTrace(eventType))
+			{
+				return false;
+			}
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			diagnostics.TraceEvent(eventType, eventId, GetType().FullName + ": " + message);
+			return true;
+		}
 
 		/// <summary>
 		/// Gets the options associated with this shell channel.
@@ -67,13 +100,22 @@
 		public bool HasFlag(ShellChannelOptions option)
 		{
 			// The check needs exact equality, so a combined mask that includes this bit goes
-			// through the Options test below and does not consult the property.
+			// through the Options test below. The property does not affect that answer; a
+			// disagreement between the two is only reported.
 			if (option == ForceTelnetSendEscapeCrOption)
 			{
 				return ForceTelnetSendEscapeCr;
 			}
+			ShellChannelOptions options = Options;
+			if ((option & ForceTelnetSendEscapeCrOption) != 0
+				&& ((options & ForceTelnetSendEscapeCrOption) != 0) != ForceTelnetSendEscapeCr)
+			{
+				ReportDiagnostic(TraceEventType.Warning, MaskMismatchEvent,
+					"HasFlag(0x{0:X}) is answered from Options (0x{1:X}), which disagrees with ForceTelnetSendEscapeCr = {2}.",
+					option, options, ForceTelnetSendEscapeCr);
+			}
 			// All bits of the requested mask must be set; a zero mask always returns true.
-			return (Options & option) == option;
+			return (options & option) == option;
 		}
 
 		/// <summary>
@@ -130,18 +172,28 @@
 		public abstract void Close();
 
 		/// <summary>
-		/// Sends a break signal to the remote host. The base implementation does nothing.
+		/// Sends a break signal to the remote host. The base implementation sends nothing and only
+		/// reports the ignored request to the diagnostic trace.
 		/// </summary>
 		/// <param name="breakLength">The break length.</param>
 		public virtual void SendBreak(int breakLength)
 		{
-		}
-
-		/// <summary>
-		/// Keeps the channel alive. The base implementation does nothing.
+			ReportDiagnostic(TraceEventType.Warning, BreakIgnoredEvent,
+				"SendBreak({0}) has no effect in the base implementation.", breakLength);
+		}
+
+		/// <summary>
+		/// Keeps the channel alive. The base implementation sends nothing and only reports the first
+		/// ignored request to the diagnostic trace.
 		/// </summary>
 		public virtual void KeepAlive()
 		{
+			// Likely to be called periodically, so one event per channel is enough.
+			if (!keepAliveReported)
+			{
+				keepAliveReported = ReportDiagnostic(TraceEventType.Verbose, KeepAliveIgnoredEvent,
+					"KeepAlive has no effect in the base implementation; further calls are not reported.");
+			}
 		}
 
 		/// <summary>
@@ -151,6 +203,8 @@
 		{
 			get
 			{
+				ReportDiagnostic(TraceEventType.Information, DefaultExitCodeEvent,
+					"ExitCode is read from the base implementation, which always returns 0.");
 				return 0;
 			}
 		}
@@ -166,6 +220,12 @@
 			}
 			set
 			{
+				// False matches what the getter returns, so only true is a request that gets lost.
+				if (value)
+				{
+					ReportDiagnostic(TraceEventType.Warning, ExtendedDataIgnoredEvent,
+						"TreatExtendedDataAsNormal = {0} is ignored by the base implementation.", value);
+				}
 			}
 		}
 	}
